On the location history map, tapping a marker can open several detail dialogs at once. This happens whenever other points of that day carry the same tracking time: every one of them pops up, stacked, and nothing says which one belongs to the marker that was tapped. Tapping a marker should open exactly one dialog, with the address, battery level, speed and tracking time of the point that marker stands for, even when several points share a time. The dialog's content and layout, and what the address list does, should stay as they are.

The fault is in how _myMap_MarkerClick decides which row a tap belongs to. It walks the whole of _ulist and compares each row's _time with e.Marker.Title, and its own summary says that the title was set from _time. So the only thing linking a marker to its row is a piece of display text, and nothing in the handler treats that text as possibly shared. The loop has no break either, so every equal row builds and shows its own AlertDialog.

Take a result with three rows: A with _time "10:15 AM" and _add "Road 1", B with _time "10:15 AM" and _add "Road 2", and C with _time "10:20 AM" and _add "Road 3". If the user taps A's marker today, the loop matches A and shows "Address : Road 1", carries on, matches B and shows "Address : Road 2" as well. B's dialog is shown last, so it should sit on top, and the first address the user reads is the wrong one for the marker they tapped. Tapping C matches one row only, which is why the screen looks right most of the time.

How often times coincide depends on what the service puts in _time, which I can't tell from this code. If it is rounded to the minute, a moving user could easily produce two points with one value. The code shouldn't depend on the answer: a time is something to show, not an identity for a point.

The smallest repair would be a break after the first match. That gets rid of the stack but not the error: tapping B's marker would then always show A's address, which is arguably worse, because one confident wrong dialog looks correct. Matching on coordinates as well as time would narrow things further, but it means comparing parsed doubles with the strings in the row, and it still fails for two readings taken at the same place in the same minute. I want the link recorded when the marker is made, not guessed again when it is tapped.

The natural moment is the AddMarker call inside the drawing loop. At that point lbo is the very row being drawn, and AddMarker returns the Marker it created, a value the present line throws away. Each marker has an Id that is unique on its map, so a dictionary from that Id to the row captures the relation exactly. I call it _markerRows and put it next to _ulist, since the two are read together when following this screen. The generic collections namespace must already be imported for the List there, and Marker comes from the same map library as the MarkerOptions in use, so no new import is needed.

I prefer the Id as key to the Marker object itself. The object handed to the click event is a managed wrapper and may not be the same instance that AddMarker returned, so keying by object would lean on how the binding implements equality. The Id is a plain string and compares by value. Storing an index into _ulist is another option, but the file's opening comment says both requests overwrite _ulist, so an index could end up pointing into a list the marker never came from. Holding the row directly avoids that.

The map has to be emptied at the right time. Draw_Polylines clears the old markers before it asks for new rows, so _markerRows is cleared on the next line. If the request then fails, there are no markers and no remembered rows, which is consistent. When _myMap is still null the dictionary is cleared too, but it holds nothing then, because entries are only written after an AddMarker call has succeeded. That ordering also helps when drawing stops halfway: each marker that did reach the map has its row recorded straight after it, so those markers still answer taps.

In the handler the loop and the comparison give way to a TryGetValue on e.Marker.Id, with a plain return when nothing is found. Every marker drawn by this loop is recorded, so I expect that return to be a formality, but doing nothing is also what the present loop does when no title matches. The rest of the body keeps its statements and simply loses two levels of nesting. The labels "Address : ", "Battery Level : ", "Speed : " and "Tracking Time : " keep their wording, and the same views stay hidden.

With the three rows from before, the new lines record three entries, one per marker. Tapping A looks up A's Id and shows one dialog with "Address : Road 1"; tapping B shows one with "Address : Road 2"; tapping C shows "Address : Road 3", the same as today. For a day in which every time is different, nothing the user sees changes.

One consequence deserves a mention. If two points share both place and time, their markers lie on top of each other, and today a tap brings up both rows by accident. Afterwards it brings up only the row of the marker the map reports as tapped. That is what the task asks for, and the other row should still be reachable through the address list. Spreading or grouping overlapping markers would be a separate feature.

Three comments become false and need correcting along with the code: the opening comment's claim that marker clicks read _ulist, the same claim in the summary on _ulist, and the handler's summary, which presents the several dialogs as expected. Outside this class nothing should notice. Another activity starts this one through an Intent built from its type, and neither the type nor any public member changes.

A test should draw two rows with equal _time and different _add, raise a click for each marker, and check that exactly one dialog opens each time with that marker's own address. A second case should draw twice with different rows and confirm that a tap after the second draw gives a row from the second result. Since the handler needs a live GoogleMap, this is probably a check on a device or emulator, not a plain unit test.

@@ -5,7 +5,8 @@
  * CreateMapFragment adds a map fragment and Map_Initialization waits for OnMapReady, which stores
  * the GoogleMap and raises MapReady to hook marker clicks. The show button requests data with _op
  * 2 and draws the map; the view button requests with _op 3 and fills the list. Both requests
- * overwrite _ulist, which marker clicks and list clicks then read.
+ * overwrite _ulist, which list clicks then read. Marker clicks use _markerRows instead, which
+ * holds the row each marker was drawn from.
  */
 using Android.App;
 using Android.OS;
@@ -54,10 +55,14 @@
         private int Option = 1;
         Button btn_show, btn_view;
         /// <summary>
-        /// Rows from the latest request. Drawing, marker clicks and list clicks all read this same
-        /// list.
+        /// Rows from the latest request. Drawing and list clicks both read this same list.
         /// </summary>
         private List<BO.LT_User_Location_Basic_BO> _ulist = new List<BO.LT_User_Location_Basic_BO>();
+        /// <summary>
+        /// Row behind each marker now on the map, keyed by the marker's Id. Times can repeat within
+        /// a day, so the marker title cannot tell the rows apart.
+        /// </summary>
+        private Dictionary<string, BO.LT_User_Location_Basic_BO> _markerRows = new Dictionary<string, BO.LT_User_Location_Basic_BO>();
         ListView lv_curr_user;
         ImageViewAsync img_user;
         LinearLayout lout_map;
@@ -237,6 +242,8 @@
                     // Clearing removes the markers and line from a previous draw before new ones
                     // are added.
                     if (_myMap != null) { _myMap.Clear(); }
+                    // The rows remembered for those markers go with them.
+                    _markerRows.Clear();
 
                     BO.LT_User_BO bo = new BO.LT_User_BO();
                     bo._id = _me._uid.ToString();
@@ -283,7 +290,9 @@
                         if (val == rowCount) { markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_icon_purple)); }
                         // Needs _myMap from OnMapReady; while it is still null this call throws
                         // and the inner catch ends the drawing.
-                        _myMap.AddMarker(markerOptions);
+                        Marker marker = _myMap.AddMarker(markerOptions);
+                        // Remembered so that a click on this marker finds exactly this row.
+                        _markerRows[marker.Id] = lbo;
 
                         val += 1;
                     }
@@ -332,40 +341,39 @@
             }catch(Exception ex){}
         }
         /// <summary>
-        /// Matches rows whose _time equals the marker title, which Draw_Polylines set from _time,
-        /// and shows a dialog for each match. Rows sharing one time therefore open several dialogs.
+        /// Shows one dialog for the row the clicked marker was drawn from, which Draw_Polylines
+        /// stored in _markerRows. Other rows with the same time are left out.
         /// </summary>
         private void _myMap_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
             try {
-                foreach (BO.LT_User_Location_Basic_BO lbo in _ulist) { 
-                    if (lbo._time == e.Marker.Title) {
-                        AlertDialog.Builder builder = new AlertDialog.Builder(this);
-
-                        // Reuses the alert_user_info layout: the user fields and photo are hidden,
-                        // and four text views are relabelled with this row's address, battery,
-                        // speed and time.
-                        View viewInflated = (Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.alert_user_info, null);
-
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_user_no).Visibility = ViewStates.Gone;
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_user_id).Visibility = ViewStates.Gone;
-
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_user_name).Visibility = ViewStates.Gone;
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_desig).Visibility = ViewStates.Gone;
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_dept).Visibility = ViewStates.Gone;
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_loc).Visibility = ViewStates.Gone;
-
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_cat).Text = "Address : " + lbo._add;
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_batt).Text = "Battery Level : " + lbo._bat + "%";
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_skybee_id).Text = "Speed : " + lbo._spd  + " (Km)";
-                        viewInflated.FindViewById<TextView>(Resource.Id.tv_nid_no).Text = "Tracking Time : " + lbo._time;
-
-                        viewInflated.FindViewById<ImageView>(Resource.Id.imagev_user).Visibility = ViewStates.Gone;
-
-                        builder.SetView(viewInflated);
-                        builder.Create().Show();
-                    }
-                }
+                BO.LT_User_Location_Basic_BO lbo;
+                if (!_markerRows.TryGetValue(e.Marker.Id, out lbo)) { return; }
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+                // Reuses the alert_user_info layout: the user fields and photo are hidden,
+                // and four text views are relabelled with this row's address, battery,
+                // speed and time.
+                View viewInflated = (Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.alert_user_info, null);
+
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_user_no).Visibility = ViewStates.Gone;
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_user_id).Visibility = ViewStates.Gone;
+
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_user_name).Visibility = ViewStates.Gone;
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_desig).Visibility = ViewStates.Gone;
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_dept).Visibility = ViewStates.Gone;
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_loc).Visibility = ViewStates.Gone;
+
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_cat).Text = "Address : " + lbo._add;
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_batt).Text = "Battery Level : " + lbo._bat + "%";
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_skybee_id).Text = "Speed : " + lbo._spd  + " (Km)";
+                viewInflated.FindViewById<TextView>(Resource.Id.tv_nid_no).Text = "Tracking Time : " + lbo._time;
+
+                viewInflated.FindViewById<ImageView>(Resource.Id.imagev_user).Visibility = ViewStates.Gone;
+
+                builder.SetView(viewInflated);
+                builder.Create().Show();
             }
             catch (Exception ex){}            
         }
